When auto-configuration proposes several controller types, only the single overall winner can be read from the proposals. Someone comparing types has to repeat the selection rule to learn which variant of each other type is strongest. Offer the best proposal of every proposed controller type, strongest first and consistent with the overall winner, while the current best proposal, numbering and order of all items stay as they are.

The constructor already groups the proposals by `ControllerType` and numbers the items inside each group, but the grouping is forgotten as soon as the loop ends. Every item goes into one flat list, and `GetBestProposal` runs once over all of it. If the overall winner is of one type, nothing says which item would win among the others. A consumer would have to regroup `ControllerProposals` and copy the rule that a robot-preferred package beats a lower change effort, and that copy could drift.

The group loop is the natural place to answer this, because the items of one type are together there. I collect them in a list of their own, append that list to `controllerProposals` and ask `GetBestProposal` for the winner of the group. A lookup method taking a controller type would also work, but the caller would need to know the types beforehand, and showing alternatives side by side calls for all winners anyway. So I expose a read-only list, `BestProposalPerControllerType`, filled at construction like `BestProposal`.

The list needs an order, and group order would be arbitrary to a reader. Its first entry should be the overall winner, which only holds reliably if both use one rule. Today the rule is written as two queries: the lowest effort among preferred items, then the lowest effort among all as a fallback. I express it as one ranking, preferred first and then ascending `ChangeEffort`, in `RankProposals`, and `GetBestProposal` takes its first element. The sort is stable, so ties still go to the earlier item, both inside a group and between groups.

Take type A with two non-preferred items of effort 5 and 3, and type B with one preferred item of effort 8. Under the present lines `BestProposal` is the B item, and A's second item is not singled out anywhere. Under the new lines `BestProposal` is still the B item, and the new list holds the B item followed by A's second item. With no proposals at all, `BestProposal` stays null and the new list is empty; it never contains null, since a group always has at least one member.

The constructor keeps its parameters, so the check that builds one instance for the current proposals and one for all proposals needs no change. `ControllerProposals` keeps its order, because each group is appended whole in the same sequence. One subtle difference is that `ChangeEffort` is now read for non-preferred items even when a preferred one exists; it is probably a cheap property, but that still has to be checked. Tests should pin the example above, a tie in effort within one type and across two types, the all-non-preferred case, the empty input, and that the first entry of the new list is the same instance as `BestProposal`.

@@ -30,22 +30,33 @@
             }
 
             var sameGroup = proposals.GroupBy(x => x.ProposedController.ControllerType);
+            var bestOfEachType = new List<ProposalControllerItem>();
             foreach (var group in sameGroup)
             {
                 // Numbering restarts for each controller type: two proposals for type A and one
                 // for type B are numbered 1, 2 and 1.
                 var number = 1;
+                var groupItems = new List<ProposalControllerItem>();
                 foreach (var proposal in group)
                 {
                     var item = new ProposalControllerItem(madaServices, deviceController, proposal, number++, headerType);
-                    controllerProposals.Add(item);
+                    groupItems.Add(item);
                 }
+
+                controllerProposals.AddRange(groupItems);
+                // A group has at least one item, so there is always a best one.
+                bestOfEachType.Add(GetBestProposal(groupItems));
             }
 
             BestProposal = GetBestProposal(controllerProposals);
+            BestProposalPerControllerType = RankProposals(bestOfEachType).ToList();
         }
 
         public ProposalControllerItem BestProposal { get; }
+
+        // Holds one item for each proposed controller type, strongest first. The first entry is
+        // BestProposal; the list is empty when there are no proposals.
+        public IReadOnlyList<ProposalControllerItem> BestProposalPerControllerType { get; }
 
         public IList<ProposalControllerItem> ControllerProposals
         {
@@ -77,13 +88,17 @@
 
         private static ProposalControllerItem GetBestProposal(IList<ProposalControllerItem> controllerProposals)
         {
-            // A robot-preferred package wins even when a non-preferred one has lower change
-            // effort. The lowest effort is taken within the preferred set, or otherwise among all
-            // items, and an empty list gives null. OrderBy is stable, so ties keep insertion
-            // order.
-            var bestPreferredProposal = controllerProposals.Where(c => c.ControllerProposal.IsRobotPreferedPackage)
-                .OrderBy(x => x.ChangeEffort).FirstOrDefault();
-            return bestPreferredProposal ?? controllerProposals.OrderBy(x => x.ChangeEffort).FirstOrDefault();
+            // An empty list gives null.
+            return RankProposals(controllerProposals).FirstOrDefault();
+        }
+
+        private static IEnumerable<ProposalControllerItem> RankProposals(IEnumerable<ProposalControllerItem> controllerProposals)
+        {
+            // A robot-preferred package ranks above a non-preferred one even when the latter has
+            // lower change effort. Within each set the lowest effort comes first. The sort is
+            // stable, so ties keep insertion order.
+            return controllerProposals.OrderByDescending(x => x.ControllerProposal.IsRobotPreferedPackage)
+                .ThenBy(x => x.ChangeEffort);
         }
     }
 }
